A key-down handler cannot tell the first press of a key from the further events that arrive while the key is held. One-shot actions such as toggles or submits can therefore run many times from one long press. Let the event data say whether an event is such a repeat, set by whoever raises it. Events created as they are today should count as first presses.

The event data is built from a single value, keyData, and the constructor stores nothing else. Whether a key has just gone down or has been held for a second is therefore lost as soon as the object exists. Handled does not help, because it is the handler's answer to the event and says nothing about where the event came from. A handler that wants to act once per press has to remember which keys are down and clear that on key up, and every control would have to repeat that bookkeeping.

The code that raises the event is the natural place to know this, so I want it to pass the fact in at construction. I add a second constructor taking keyData and isRepeat, and a read-only IsRepeat property. A settable property in the manner of Handled would be shorter, but Handled is meant to be written by handlers, whereas the repeat state is a fact about the input, and one handler should not be able to change it for the next. Folding it into keyData as an extra bit is worse: the value is documented as key code plus modifier flags, and a handler comparing the whole value with a shortcut would stop matching on repeats.

The one-argument constructor stays as a real constructor and passes false on. I prefer that to an optional parameter, because assemblies already compiled against the one-argument signature keep working. The tests build the object from Shift, Control and key 65 with SuppressKeyPress in an initializer; that still compiles, and KeyData receives the same value as before. The OnKeyDown methods in Control and ButtonBase take the same type, so their signatures are unaffected.

Take key 65 held down so that two key-down events arrive. Today both objects come from new KeyEventArgs((Keys)65), both carry KeyData 65, and a toggle in the handler flips twice. With the new constructor the raising code passes false for the first and true for the second: KeyData is 65 in both, IsRepeat is false and then true, and the handler can skip the second. If the raising code keeps using the one-argument form, IsRepeat is false for both and nothing changes for anyone. The platform code that raises these events probably needs a follow-up to supply the flag, and which platforms report repeats still has to be checked.

Releasing a key is not something that repeats, so the property's comment says it is expected to be false for key up; I do not enforce that, since the object does not know which event it serves. A test should pin down that the one-argument form gives false, that the two-argument form gives back what it was passed, and that KeyData is equal for a first press and a repeat of the same combination, modifiers included. It is also worth checking that a repeat starts with Handled false, so that the flag only informs and never swallows a key.

@@ -17,8 +17,23 @@
         /// Modifiers are all masked out of it.
         /// </summary>
         public KeyEventArgs(Keys keyData)
+            : this(keyData, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the full key value and whether the event comes from a key that is being held down.
+        /// The repeat state is kept apart from the key value, so KeyData is the same for the first
+        /// press and for every repeat of it.
+        /// </summary>
+        /// <param name="keyData">The key code plus modifier flags.</param>
+        /// <param name="isRepeat">
+        /// true if the key was already down when the event was raised; false for the first press.
+        /// </param>
+        public KeyEventArgs(Keys keyData, bool isRepeat)
         {
             KeyData = keyData;
+            IsRepeat = isRepeat;
         }
 
         /// <summary>
@@ -43,6 +58,18 @@
             // suppressed key is always reported as handled.
             get => _suppressKeyPress || _handled;
             set => _handled = value;
+        }
+
+        /// <summary>
+        ///  Gets a value indicating whether the event was raised again because the key is being
+        ///  held down, rather than by the first press. Handlers that should act once per press
+        ///  can skip the event when this is true.
+        /// </summary>
+        public bool IsRepeat
+        {
+            // Supplied by the code that raises the event; expected to be false for KeyUp, as a
+            // release does not repeat.
+            get;
         }
 
         /// <summary>
